The host form is meant for trying out the module's home-center calls, but most of its buttons give no feedback. Only the add-device and remove-node buttons write to the result label. The others leave whatever an earlier call wrote there, which looks like their own result. An exception from the module escapes the click handler, and nothing records which node, value or other settings a call actually used. Every button should report in the result label which call ran, with which box values, how long it took, any text it returns, and any failure.

The constructor builds one button per public home-center call on the module's MainForm. Each call goes through a small Button helper that takes a caption and an Action and wires the Action to the click. Only two of those actions touch the result label. HomeCenterAddDevice formats the returned dictionary, and HomeCenterRemoveNode prefixes "removed ". The other eighteen or so buttons call a module method and return. Show replaces the label text, so after an add-device call the label keeps saying "Result: node 5 …" through any number of later SetDeviceGroup or SetControllerSUC clicks. For a form whose whole purpose is exercising these calls, the one output area tells you nothing about the call you just made.

The second gap is failures. The click handler is `(s, e) => call()` with nothing around it. If a module method throws, and that is likely when no controller is connected yet, when a node does not answer, or when Device finds no match and passes null, the exception leaves the Click event. WinForms then shows its generic thread-exception dialog, or ends the process, depending on how the application is set up. Either way the result label says nothing about it.

The third gap is context. The boxes hold node, value, end point, group, parameter and size, but they are easy to change between clicks. When I read a result I cannot tell which values the call used. Each box already carries its label name in Tag, because the constructor builds the labels from it. That gives me a ready-made, human-readable name for every input.

I want every click to run the same way. First it shows "<caption>(<inputs>) running" and repaints the label, so a call that blocks for a while shows what it is waiting on. Then it runs the call under a Stopwatch. On success it shows "<caption>(<inputs>) took N ms", followed by ": <text>" when the call produced text of its own. On an exception it shows "<caption>(<inputs>) failed after N ms: <ExceptionType>: <message>". Elapsed time helps when trying calls against a real controller, and it costs only a Stopwatch from System.Diagnostics, which needs a new using line.

To list the inputs, Button gains a `params NumericUpDown[] inputs` parameter. Existing calls with only a caption and an action still compile unchanged, and the buttons that read boxes name them in argument order. SetDeviceGroup passes node and group. The "(selected node)" variant passes group and then node, matching its `SetDeviceGroup(1, group, Node)` order. HomeCenterSetNodeOnOff passes value and node. The two switch calls pass node, end point and value. SetDevicConfig passes node, parameter, size and value. Calls that read only Node, either directly or through Device, list node. The controller-wide calls, Connect and RemoveNode list nothing. A small static Describe joins `Tag + " " + Value` for each box inside parentheses. It uses the same string.Join and Select pattern the add-device button already relies on.

The two calls that produce text need to hand it to the wrapper instead of writing the label themselves. Otherwise the wrapper would overwrite it straight away. I considered a second overload taking a `Func<string>`, but the add-device lambda is a statement block with a local. Keeping everything as Action, with the two calls routing their text through a separate Report method, changes the least. Report stores the text in a `reported` field. The wrapper clears that field before each call and appends it when set. Show keeps its meaning as the label setter, so its doc comment, "Replaces the previous result text rather than adding to it", stays true.

Here is what a click gives with node 2 and group 1. Today SetDeviceGroup leaves the label at "Result:" or at whatever an earlier call wrote. With the new lines it shows "Result: SetDeviceGroup(Node 2, Group 1) took N ms". If the module throws a NullReferenceException, it shows "Result: SetDeviceGroup(Node 2, Group 1) failed after N ms: NullReferenceException: " plus the message, where today the exception escapes the handler.

For add-device, a dictionary with one entry of id 5 today shows "Result: node 5 " plus its SN. With the new lines it shows "Result: HomeCenterAddDevice() took N ms: node 5 " plus the SN. A null dictionary gives "…took N ms: null". The comment above that button gives the old text as its example, so it has to describe the new form. For remove-node the text "removed " plus the return value now follows the call name and time in the same way.

Edge cases follow from how the fields are used. `reported` must be reset before each call, so a stale text from an earlier click is never attached to a call that reports nothing. If a call reports and then throws, the failure form wins and the reported text is dropped, which I think is right. Connect opens a modal dialog, so its "took N ms" includes the time the dialog is open, and it reports nothing of its own. The caption "SetDeviceGroup (selected node)" becomes "SetDeviceGroup (selected node)(Group 1, Node 2)", which reads a little oddly but is unambiguous.

The "running" text needs `result.Refresh()`, because the label would not repaint while a synchronous call holds the UI thread. Without it the intermediate text would never be seen. I do not catch anything narrower than Exception. This is a diagnostic host, and any failure of the module call is exactly what should appear in the label.

The doc comment on the box fields says Tag stores the label name. It now also names the box in results, so I extend that sentence. The Button doc comment gains a description of what each click reports.

The constructor's ordering stays as it is. The result label is still added after all buttons, and Load still calls manager.Start with the form twice and the arguments. The caption strings, the module calls and their arguments are untouched. The only thing that changes is how each click reports its outcome.

A test, or a manual check, should pin down a few things. A void call such as SetControllerSaveData replaces an earlier add-device text with its own "took N ms" line. A throwing call produces the "failed after" form and the form stays open. The input list follows the order of the boxes passed, with their current values, for example "(Value 255, Node 2)" for the on/off call at the default values. A call that reports nothing after one that did shows no leftover reported text.

@@ -2,6 +2,7 @@
 // through the module's Settings dialog and has one button per public home-center call on MainForm.
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Pridevex.PCController.Controllers;
@@ -20,8 +21,13 @@
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
         private readonly Label result = new Label { AutoSize = true, Text = "Result:" };
         /// <summary>
-        /// Box stores each label name in Tag. value may go up to int.MaxValue; the others stop at
-        /// 255, so their byte casts stay in range.
+        /// Text handed to Report by the call currently running; null when the call reports nothing.
+        /// </summary>
+        private string reported;
+        /// <summary>
+        /// Box stores each label name in Tag, which also names the box in the result of every call
+        /// that reads it. value may go up to int.MaxValue; the others stop at 255, so their byte
+        /// casts stay in range.
         /// </summary>
         private readonly NumericUpDown node = Box("Node", 2), value = Box("Value", 255, int.MaxValue), endPoint = Box("End point", 1), group = Box("Group", 1), parameter = Box("Parameter", 1), size = Box("Size", 1);
 
@@ -51,24 +57,24 @@
             // module's connection dialog.
             Button("Connect", () => manager.Actions.MainFormActions.OnSettingsToolStripMenuItemClick(this, EventArgs.Empty));
             // The result is keyed by LivingNodeInfo with ZDevice values. For example, one entry
-            // with id 5 shows "Result: node 5 " followed by its SN; a null result shows "Result:
-            // null".
-            Button("HomeCenterAddDevice", () => { IDictionary d = Module.HomeCenterAddDevice(this, Module.LivingDevices); Show(d == null ? "null" : string.Join(", ", d.Keys.Cast<BraraNix.ZWave.DeviceDB.LivingNodeInfo>().Select(k => "node " + k.id + " " + ((BraraNix.ZWave.DeviceDB.ZDevice)d[k]).SN))); });
-            Button("HomeCenterRemoveNode", () => Show("removed " + Module.HomeCenterRemoveNode()));
+            // with id 5 shows "node 5 " followed by its SN after the call name and time taken; a
+            // null result shows "null" there.
+            Button("HomeCenterAddDevice", () => { IDictionary d = Module.HomeCenterAddDevice(this, Module.LivingDevices); Report(d == null ? "null" : string.Join(", ", d.Keys.Cast<BraraNix.ZWave.DeviceDB.LivingNodeInfo>().Select(k => "node " + k.id + " " + ((BraraNix.ZWave.DeviceDB.ZDevice)d[k]).SN))); });
+            Button("HomeCenterRemoveNode", () => Report("removed " + Module.HomeCenterRemoveNode()));
             // Any nonzero value switches the node on; 0 switches it off.
-            Button("HomeCenterSetNodeOnOff", () => Module.HomeCenterSetNodeOnOff(value.Value != 0, Node));
-            Button("HomeCenterSetListeningNodeValue", () => Module.HomeCenterSetListeningNodeValue(Device, (int)value.Value));
+            Button("HomeCenterSetNodeOnOff", () => Module.HomeCenterSetNodeOnOff(value.Value != 0, Node), value, node);
+            Button("HomeCenterSetListeningNodeValue", () => Module.HomeCenterSetListeningNodeValue(Device, (int)value.Value), node, value);
             // End point 1 passes true; any other end point passes false.
-            Button("HomeCenterSet2SwitchValue", () => Module.HomeCenterSet2SwitchValue(Node, endPoint.Value == 1, (byte)value.Value));
-            Button("HomeCenterSet3SwitchValue", () => Module.HomeCenterSet3SwitchValue(Node, (byte)endPoint.Value, (byte)value.Value));
-            Button("HomeCenterGetListeningNodeStatus", () => Module.HomeCenterGetListeningNodeStatus(Device));
+            Button("HomeCenterSet2SwitchValue", () => Module.HomeCenterSet2SwitchValue(Node, endPoint.Value == 1, (byte)value.Value), node, endPoint, value);
+            Button("HomeCenterSet3SwitchValue", () => Module.HomeCenterSet3SwitchValue(Node, (byte)endPoint.Value, (byte)value.Value), node, endPoint, value);
+            Button("HomeCenterGetListeningNodeStatus", () => Module.HomeCenterGetListeningNodeStatus(Device), node);
             // Parameter, size and value are passed as decimal strings.
-            Button("SetDevicConfig", () => Module.SetDevicConfig(Node, parameter.Value.ToString(), size.Value.ToString(), value.Value.ToString()));
-            Button("SetDeviceGroup", () => Module.SetDeviceGroup(Node, (byte)group.Value));
-            Button("SetDeviceGroup (selected node)", () => Module.SetDeviceGroup(1, (byte)group.Value, Node));
-            Button("SetMultiSwitchReturnConfig", () => Module.SetMultiSwitchReturnConfig(Node, "", "", ""));
-            Button("SetMultiSwitchReturnConfig_V2", () => Module.SetMultiSwitchReturnConfig_V2(Node, "", "", ""));
-            Button("SetDeviceNegiborhood", () => Module.SetDeviceNegiborhood(Node));
+            Button("SetDevicConfig", () => Module.SetDevicConfig(Node, parameter.Value.ToString(), size.Value.ToString(), value.Value.ToString()), node, parameter, size, value);
+            Button("SetDeviceGroup", () => Module.SetDeviceGroup(Node, (byte)group.Value), node, group);
+            Button("SetDeviceGroup (selected node)", () => Module.SetDeviceGroup(1, (byte)group.Value, Node), group, node);
+            Button("SetMultiSwitchReturnConfig", () => Module.SetMultiSwitchReturnConfig(Node, "", "", ""), node);
+            Button("SetMultiSwitchReturnConfig_V2", () => Module.SetMultiSwitchReturnConfig_V2(Node, "", "", ""), node);
+            Button("SetDeviceNegiborhood", () => Module.SetDeviceNegiborhood(Node), node);
             Button("SetControllerReset", () => Module.SetControllerReset());
             Button("SetControllerSUC", () => Module.SetControllerSUC());
             Button("SetControllerSIS", () => Module.SetControllerSIS());
@@ -110,13 +116,56 @@
 
         /// <summary>
         /// Buttons are added to the flow panel in call order, so the order of the Button calls is
-        /// the order on screen. The result label is added after all of them.
+        /// the order on screen. The result label is added after all of them. Each click reports
+        /// the caption with the boxes named in inputs and their values, the time taken, any text
+        /// the call hands to Report, or the exception the call throws.
         /// </summary>
-        private void Button(string text, Action call)
+        private void Button(string text, Action call, params NumericUpDown[] inputs)
         {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) => call();
+            button.Click += (s, e) => Run(text, call, inputs);
             panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Shows the call as running, runs it and replaces that with how long it took and what it
+        /// reported, or with the exception it threw, so a failing call leaves the form open.
+        /// </summary>
+        private void Run(string text, Action call, NumericUpDown[] inputs)
+        {
+            string name = Describe(text, inputs);
+            Show(name + " running");
+            result.Refresh();
+            reported = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Show(name + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            Show(name + " took " + watch.ElapsedMilliseconds + " ms" + (reported == null ? "" : ": " + reported));
+        }
+
+        /// <summary>
+        /// The caption followed by each input's Tag and value in parentheses, for example
+        /// "SetDeviceGroup(Node 2, Group 1)".
+        /// </summary>
+        private static string Describe(string text, NumericUpDown[] inputs)
+        {
+            return text + "(" + string.Join(", ", inputs.Select(box => (string)box.Tag + " " + box.Value)) + ")";
+        }
+
+        /// <summary>
+        /// Keeps the text a call wants shown; the click that ran the call puts it into the result
+        /// label after the call name and time taken.
+        /// </summary>
+        private void Report(string text)
+        {
+            reported = text;
         }
 
         /// <summary>
